Opening an employee card with an id, and deleting an employee, both wait for the server in a way that holds up the whole interface. Nothing else in the user's session can react until the answer arrives, and opening cards is the everyday path. Both should leave the interface responsive while the request runs.

The card must stay safe during that wait. Saving does nothing while the employee is loading or being deleted, a second delete and the card's own close action do nothing during a delete, and a card closed while loading is left alone. Saving itself may keep waiting as it does today.

OnCreatingPage is declared async, but its expensive step is not. Api.Send returns the finished answer straight into check, so the method runs synchronously from the id test through the whole server round trip, and the first real await is RefreshPage. ClickedDeleteButton has the same shape: once the question is answered with Yes, Api.Send for PersonelDelete holds the caller until the server replies.

In Blazor that caller is the renderer's synchronization context, which processes one piece of work at a time for a user. While Send sits on it, no click in another tab, no keystroke and no render gets through. The cost is therefore not only the time of one request for one card but a frozen session for that time, and it is paid on every card opened with an id.

The cheapest fix that rests on what is here is to run those two Send calls through Task.Run and await the result. The request takes as long as before, but the context is free meanwhile, and the code after the await comes back to it, so filling the model, setting Title and showing toasts still happen where they do now. An asynchronous method on ApiService would be better still because it would not occupy a pool thread, but I do not know of one, and inventing it would reach beyond this class. If the client runs on a single-threaded host, Task.Run gains nothing there, but it does no harm either.

I leave saving on its present synchronous path on purpose. Loading and deleting send only an id, which is a string nobody can change under the request. Saving sends PersonelModel, which the inputs are probably bound to, so a background call could serialize it while the user is still typing and send a half-changed employee, or a name blanked after the check. Solving that needs a reliable copy of the model, which is a separate question. The header comment should state this difference, so that nobody later moves the save call over without thinking about it.

Freeing the context opens gaps that blocking used to close, and the most serious is saving during a load. Until the answer is assigned, PersonelModel is the empty one with an a_id of 0, and an a_id of 0 is what makes a save an insert. Take a card opened with id "12". Today Send and the assignment run without a pause, so a save click is handled only once the model is filled. With the load awaited, a user who types a name and presses save early would create a second employee instead of updating number 12.

So _yukleniyor is set before the request and cleared in a finally after the model has been filled, and ClickedSaveButton returns at once while it is set. In the example the early click does nothing, and once the load has ended a save works on the loaded a_id. I considered testing the task's own IsCompleted instead of keeping a flag, but the task finishes slightly before its continuation gets its turn, and a queued save click could slip in between with the model still empty. A flag changed only by the method itself has no such window.

The finally matters as well. If Send throws, the exception still leaves OnCreatingPage as it does now, but the flag must not stay set, or the card would ignore the save button for good. The same holds for _siliniyor in the delete handler. There I keep the flag up through ClosePage too, so that no save can start for an employee who has just been deleted while the card is on its way out.

During a delete three actions need holding back: saving, deleting again, and Kapat. Without the check in Kapat, a user could close the card while the delete runs and never see whether it failed. For an employee with a_id 12, two quick delete clicks today lead at worst to two requests one after the other. With the flag, a click that arrives once the confirmed request is running returns before the question is even asked. I set the flag only after Yes, because raising it before the question would block Kapat while nothing is happening.

The card can also disappear while a request is pending, since the user can now reach other controls, and the tab layout probably offers its own way to close a tab. Dispose is empty today, so it is the natural place to record this in _kapatildi. After a load the method then returns before touching the model, the title or RefreshPage, because refreshing a page the layout has already dropped could misbehave. After a delete only the second ClosePage is skipped. A failure message on a card closed through the layout may go unseen, which I accept for that narrow case.

Results for an undisturbed user stay as they are. Id "12" with a successful answer still gives the loaded model, a HakedisPersonel carrying the same a_id and a title with the name in brackets. A failed answer still leaves the model empty and shows MESAJ or the generic text. A missing id or "0" still returns before any request and never raises the flag, so a new employee can be saved immediately. Anything typed into a card during its load is replaced when the model arrives.

Two assumptions need checking outside this class. ApiService must tolerate calls from a pool thread, and two cards loading at once now means two overlapping calls on it, which the blocking version prevented within a session. The tab layout should also await OnCreatingPage, because the model is no longer filled by the time the method first yields. It probably does, given that the method already awaits RefreshPage.

A test should use an Api substitute that blocks until released. It should pin down that OnCreatingPage with id "12" returns an unfinished task, that a save in that state sends nothing, and that after release the model and title are filled and a save goes through. Further cases are a Dispose before release, which must cause no RefreshPage, a delete during which save, delete and Kapat all do nothing, and a Send that throws, after which saving works again.

@@ -4,7 +4,8 @@
  * adds the name to the tab title. Saving inserts or updates depending on a_id, then opens the
  * PersonelAra list and closes this card. Deleting asks first and then closes the card. Server
  * calls count as successful only when the status is OK and DURUM equals the message of
- * NUMARATOR.Sql_Success.
+ * NUMARATOR.Sql_Success. Loading and deleting send only an id and wait for the server off the UI
+ * thread. Saving sends the live model and so still waits on the UI thread.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -81,6 +82,11 @@
     /// </summary>
     private string AktifSekme = "genel";
 
+    // The UI stays usable during a load or a delete, so the handlers check these first.
+    private bool _yukleniyor;
+    private bool _siliniyor;
+    private bool _kapatildi;
+
     protected override void OnInitialized()
     {
         Title = Localizer["personel"];
@@ -95,26 +101,41 @@
         string? id = e.Parameters.FirstOrDefault(p => p.Key == "id").Value?.ToString();
         if (string.IsNullOrEmpty(id) || id == "0") return;
 
-        var check = Api.Send<PersonelModel>(EndPoints.PersonelGet, ("id", id));
-        if (check.Status == System.Net.HttpStatusCode.OK && check.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Sql_Success) && check.Response.ICERIK != null)
-        {
-            PersonelModel = check.Response.ICERIK;
-            // Only the id is copied into HakedisPersonel; its other values start empty.
-            HakedisPersonel = new() { a_id = PersonelModel.a_id };
-            Title = Localizer["personel"].Value + " [" + PersonelModel.a_adi + "]";
-            await TabPageManager.GetTabLayout()?.RefreshPage(this)!;
-        }
-        else
-        {
-            // On failure the model stays empty, and the server message, or a generic one, is
-            // shown.
-            Toast?.ShowError(check.Response?.MESAJ ?? Localizer["islemtamamlanirkenhataolustu"].Value);
+        _yukleniyor = true;
+        try
+        {
+            // Send blocks until the server answers, so it runs off the UI thread.
+            var check = await Task.Run(() => Api.Send<PersonelModel>(EndPoints.PersonelGet, ("id", id)));
+            // The card may have been closed during the wait; then nothing is left to fill.
+            if (_kapatildi) return;
+
+            if (check.Status == System.Net.HttpStatusCode.OK && check.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Sql_Success) && check.Response.ICERIK != null)
+            {
+                PersonelModel = check.Response.ICERIK;
+                // Only the id is copied into HakedisPersonel; its other values start empty.
+                HakedisPersonel = new() { a_id = PersonelModel.a_id };
+                Title = Localizer["personel"].Value + " [" + PersonelModel.a_adi + "]";
+                await TabPageManager.GetTabLayout()?.RefreshPage(this)!;
+            }
+            else
+            {
+                // On failure the model stays empty, and the server message, or a generic one, is
+                // shown.
+                Toast?.ShowError(check.Response?.MESAJ ?? Localizer["islemtamamlanirkenhataolustu"].Value);
+            }
+        }
+        finally
+        {
+            _yukleniyor = false;
         }
         await InvokeAsync(StateHasChanged);
     }
 
     protected virtual async Task ClickedSaveButton()
     {
+        // During a load a_id is still 0, so saving would insert the employee a second time.
+        if (_yukleniyor || _siliniyor) return;
+
         // Only the name is checked before sending; whitespace counts as empty.
         if (string.IsNullOrWhiteSpace(PersonelModel.a_adi))
         {
@@ -160,32 +181,45 @@
     protected virtual async Task ClickedDeleteButton()
     {
         // An unsaved employee cannot be deleted, so the button does nothing.
-        if (PersonelModel.a_id == 0) return;
+        if (PersonelModel.a_id == 0 || _siliniyor) return;
 
         DialogResult? result = await MessageBox.ShowQuestion(Localizer["silmekistediginizdeneminmisiniz"].Value, "Soru");
         // Anything but Yes cancels the delete.
         if (result != DialogResult.Yes) return;
 
-        var check = Api.Send<bool>(EndPoints.PersonelDelete, ("id", PersonelModel.a_id.ToString()));
-        if (check.Status == System.Net.HttpStatusCode.OK && check.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Sql_Success) && check.Response.ICERIK)
-        {
-            Toast?.ShowSuccess(Localizer["islembasariylatamamlandi"].Value);
-            TabPageLayout? page = TabPageManager.GetTabLayout();
-            if (page is not null) await page.ClosePage(this);
-            return;
-        }
-
-        // The generic error is followed by the server message, which may be empty.
-        Toast?.ShowError(Localizer["islemtamamlanirkenhataolustu"].Value + " " + check.Response?.MESAJ);
+        string id = PersonelModel.a_id.ToString();
+        _siliniyor = true;
+        try
+        {
+            var check = await Task.Run(() => Api.Send<bool>(EndPoints.PersonelDelete, ("id", id)));
+            if (check.Status == System.Net.HttpStatusCode.OK && check.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Sql_Success) && check.Response.ICERIK)
+            {
+                Toast?.ShowSuccess(Localizer["islembasariylatamamlandi"].Value);
+                TabPageLayout? page = TabPageManager.GetTabLayout();
+                if (page is not null && !_kapatildi) await page.ClosePage(this);
+                return;
+            }
+
+            // The generic error is followed by the server message, which may be empty.
+            Toast?.ShowError(Localizer["islemtamamlanirkenhataolustu"].Value + " " + check.Response?.MESAJ);
+        }
+        finally
+        {
+            _siliniyor = false;
+        }
     }
 
     private async Task Kapat()
     {
+        // The card stays open until the result of a running delete has been shown.
+        if (_siliniyor) return;
+
         TabPageLayout? page = TabPageManager.GetTabLayout();
         if (page is not null) await page.ClosePage(this);
     }
 
     public void Dispose()
     {
+        _kapatildi = true;
     }
 }
